The effect reaction trigger checks each of its conditions (effect type, resistable, dodgeable) on its own across the action's effects. Different effects can therefore satisfy different conditions. For example, "a resistable effect of type Y" also matches an action that has a non-resistable Y effect next to an unrelated resistable one, and designers cannot express "one effect that is both". Add an opt-in setting that requires all active per-effect conditions to hold for a single effect. Keep today's behaviour as the default, and make the trigger's description show when the stricter mode is on.

Today EffectTypeReactionTrigger.IsTriggered starts with set = true and clears it for each active criterion that fails. Three of those criteria look at individual effects: the effect type, IsResistable and IsDodgeable. Each is a separate call to EffectUtility.RecurrenceCheck over action.EffectableData.EffectList with its own one-condition predicate. The existing comment says as much: each check runs separately over the list. The spell criterion differs. It looks at the action as a whole, through action.EffectableData being a CharacterSkill and its Skill.IsSpell, and never looks at the effects.

Because the three per-effect checks are independent, the trigger asks whether some effect has the type, whether some effect has the resist flag, and whether some effect has the dodge flag. It never asks whether one effect has all of them. For a skill that bundles several effects, those are different questions, and the trigger can only ask the looser one. A designer who writes "react to a resistable effect of type Y" probably means one particular effect, and there is no way to say so.

Here is a worked example. Take an action whose list holds effect A of some type X with IsResistable true, and effect B of type Y with IsResistable false. Set the trigger to EffectType Y, IsResistable Can, everything else at "any", and IsCounterTrigger false. Under the present lines, the type check passes because of B and the resist check passes because of A. set stays true, and IsTriggered returns !IsCounterTrigger, which is true. Under the new setting turned on, one combined predicate runs. A fails the type part and B fails the resist part. Assuming RecurrenceCheck reports success when some effect (possibly nested, given its name) satisfies the predicate, the check fails, set becomes false, and the result is IsCounterTrigger, which is false.

I want this as an option, not a change of meaning. Triggers that already exist in saved data must keep evaluating exactly as they do now. So I add a bool property, IsSameEffect, with the same Header and Description attributes the other settings carry. It defaults to false, and when false every existing code path runs unchanged. Older saved triggers that lack the property should come back with false, though that depends on how triggers are serialized and is worth checking. Adding a property with a neutral default does not disturb the meaning of any stored value.

The code itself suggests two shapes. The first rewrites IsTriggered into an if/else: one branch keeps the three separate checks, the other runs a combined one. That forces reindenting the whole method and moving the spell check out of its current place between the type and resist checks. The second keeps the method's layout and prefixes each of the three per-effect conditions with !IsSameEffect &&. A single combined block then goes just before the final if (set). I take the second. The diff in meaning is easy to read, the spell check stays where it is, and the order of checks does not affect the result, since each check can only clear set.

The combined predicate has to treat an "any" criterion as always true for that effect. So each part is written as "criterion is at its any value, or the effect matches it". The effect type part is EffectType == ClientEffectType.None || effect.ClientEffectType == EffectType. The resist and dodge parts reuse the existing mapping, where Can means true and Cant means false: IsResistable == CanType.Either || effect.IsResistable == (IsResistable == CanType.Can), and the same for IsDodgeable. I keep this as an inline lambda rather than separate per-criterion helper methods. Named helpers would need to spell out the effect's element type, and the existing lambdas rely on inference and never name it.

One edge case needs care. If IsSameEffect is on but all three per-effect criteria are at "any", the combined predicate is trivially true. Calling RecurrenceCheck anyway could still fail on an empty effect list. That would break the documented promise that with every criterion at "any" any non-null action matches. So the combined check only runs when at least one per-effect criterion is active. I put that test in a small private method, HasEffectCriteria, because ToString needs the same question. It returns true when EffectType is not None, or IsResistable is not Either, or IsDodgeable is not Either.

With the option on and only the spell criterion active, the behaviour is exactly the old one. The per-effect checks are skipped in both modes, HasEffectCriteria is false, and only the spell logic can clear set. With the option on and exactly one per-effect criterion active, the combined predicate reduces to that single condition, so the result again equals the old one. The two modes only diverge when two or more per-effect criteria are active, which is the case the option exists for.

The null handling stays as it is. A null action still skips everything and returns IsCounterTrigger. The combined block lives inside the same if (action != null) scope and uses the same effectList local. IsCounterTrigger inversion is untouched: a passing combined check leaves set true and the existing if (set) returns !IsCounterTrigger.

The description text should show the stricter mode, because these phrases are what designers read back when reviewing an AI setup. ToString builds the phrase by prepending clauses and ends with "効果を" plus getConnectString("含む") and "場合". When IsSameEffect is on and HasEffectCriteria is true, I prepend "単一の" to the built result just before the final format. For IsDodgeable Can, EffectType None, IsSpell Either and the option on, the output starts "単一の回避できる" and continues "効果を". With the option off, every phrase is character for character what it is now. When only the spell criterion is active, the prefix is not added, matching the fact that evaluation does not change in that case.

Several comments become inaccurate or incomplete and need mending. The summary on IsTriggered describes only the independent checks, so it gains a sentence on IsSameEffect and on the spell criterion staying action-level. The comment on the effect type check gets a note that, with IsSameEffect, this criterion moves into the combined check. The resist comment says each check runs separately over the list. It stays true in the default mode but now has to say that this lets different effects satisfy different criteria unless the option is set. The ToString comment gains a line about the new prefix.

Outside this class, the editing UI for this trigger is a dedicated control, EffectTypeReactionTriggerControl. It probably binds the existing properties explicitly, so it likely needs a checkbox for the new setting before designers can turn it on. That is separate work in another file. Code that creates the trigger with the parameterless constructor keeps getting the old behaviour, because the new property defaults to false. The class still derives from ReactionTriggerBase, so code that tests for that base type keeps treating it as a reaction trigger.

Tests should pin down a few cases. The A/B example above should return true with the option off and false with it on. An action with one effect that satisfies both type and resist should return true in both modes. An action with an empty effect list and all criteria at "any" should return !IsCounterTrigger even with the option on. An action with the option on and IsCounterTrigger true should invert each of those results. ToString should be compared in both modes for the same settings, and should carry no prefix when only IsSpell is set.

@@ -290,10 +290,21 @@
             set;
         }
 
+        [HeaderAttribute("同一効果")]
+        [Description("エフェクトタイプ、回避、抵抗の条件を、ひとつの効果ですべて満たす必要があるかどうか指定します。")]
+        public bool IsSameEffect
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Starts from a match and clears set for each criterion that is not left at its "any"
         /// value (ClientEffectType.None or CanType.Either). The action matches only if every active
         /// criterion passes, so with all criteria at "any", every non-null action matches.
+        /// When IsSameEffect is set, the effect type, resist and dodge criteria are tested together
+        /// so that a single effect in the list must satisfy all of the active ones; the spell
+        /// criterion stays a property of the whole action either way.
         /// </summary>
         public override bool IsTriggered(ServiceReference1.Character actor, IActionData action = null)
         {
@@ -301,10 +312,11 @@
             {
                 var effectList = action.EffectableData.EffectList;
                 var set = true;
-                if (EffectType != ClientEffectType.None)
+                if (!IsSameEffect && EffectType != ClientEffectType.None)
                 {
                     // Passes when EffectUtility.RecurrenceCheck reports success for the predicate
-                    // over the action's effect list.
+                    // over the action's effect list. With IsSameEffect this criterion is folded
+                    // into the combined check below instead.
                     var check = EffectUtility.RecurrenceCheck(effectList, 
                         effect => effect.ClientEffectType == EffectType);
 
@@ -347,11 +359,12 @@
                     }
                 }
 
-                if (IsResistable != CanType.Either)
+                if (!IsSameEffect && IsResistable != CanType.Either)
                 {
                     // The predicate compares each effect's IsResistable with the wanted boolean,
                     // with Can mapping to true and Cant to false. The dodge check below works the
-                    // same way, and each check runs separately over the list.
+                    // same way, and each check runs separately over the list, so different effects
+                    // may satisfy different criteria unless IsSameEffect is set.
                     var check = EffectUtility.RecurrenceCheck(effectList,
                         effect => effect.IsResistable == (IsResistable == CanType.Can));
 
@@ -361,7 +374,7 @@
                     }
                 }
 
-                if (IsDodgeable != CanType.Either)
+                if (!IsSameEffect && IsDodgeable != CanType.Either)
                 {
                     var check = EffectUtility.RecurrenceCheck(effectList,
                         effect => effect.IsDodgeable == (IsDodgeable == CanType.Can));
@@ -372,6 +385,22 @@
                     }
                 }
 
+                if (IsSameEffect && HasEffectCriteria())
+                {
+                    // Every active effect-level criterion must hold for one and the same effect.
+                    // Criteria left at their "any" value accept every effect. When none is active
+                    // the check is skipped, so an action still matches with all criteria at "any".
+                    var check = EffectUtility.RecurrenceCheck(effectList,
+                        effect => (EffectType == ClientEffectType.None || effect.ClientEffectType == EffectType)
+                            && (IsResistable == CanType.Either || effect.IsResistable == (IsResistable == CanType.Can))
+                            && (IsDodgeable == CanType.Either || effect.IsDodgeable == (IsDodgeable == CanType.Can)));
+
+                    if (!check)
+                    {
+                        set = false;
+                    }
+                }
+
                 if (set)
                 {
                     return !IsCounterTrigger;
@@ -380,13 +409,25 @@
 
 
             return IsCounterTrigger;
+        }
+
+        /// <summary>
+        /// True when at least one criterion that is tested per effect (type, resist, dodge) is not
+        /// left at its "any" value.
+        /// </summary>
+        private bool HasEffectCriteria()
+        {
+            return EffectType != ClientEffectType.None
+                || IsResistable != CanType.Either
+                || IsDodgeable != CanType.Either;
         }
 
         public override string ToString()
         {
             // Each clause is prepended, so the text reads dodge, resist, spell, then effect type.
             // Example: IsDodgeable Can, IsSpell Cant and EffectType None give "回避できる物理の" before
-            // 効果.
+            // 効果. When IsSameEffect is set and a per-effect criterion is active, "単一の" leads the
+            // phrase.
             string result = "";
             if ((EffectType != ClientEffectType.None))
             {
@@ -425,6 +466,11 @@
                 {
                     result = "回避できない" + result;
                 }
+            }
+
+            if (IsSameEffect && HasEffectCriteria())
+            {
+                result = "単一の" + result;
             }
 
             return string.Format("{0}効果を{1}場合", result, getConnectString("含む"));
